In the crowd's beat handling, the head and jump moods each carry their own copy of the same walk over the shown NPCs, differing only in which two clips are used. A later fix to one can easily miss the other, and the pairing of clips is hard to read. Express that behaviour once, with every NPC getting the same clip, wrap mode and speed as now.

When the mood changes, the switch on state picks clips for the crowd. The idle, jumpAll and headAll cases are one line each, because they hand a single clip to PlayAll. The jump and head cases instead spell out a full loop over curShow, ask tmpList whether it contains each NPC, and call Play in both branches with WrapMode.Loop and animSpeed. The two loops are identical except for the clips: jump gives the picked NPCs animDancerJump and the others animDancerHead, while head gives the picked ones animDancerHead and the others animBase. The part that matters, which clip goes to whom, is buried in repeated scaffolding.

I want the two mixed cases to read like the uniform ones, so I add a private PlayPicked beside PlayAll that takes the clip for the picked NPCs and the clip for everyone else. It holds the only copy of the loop and the tmpList check, and makes one Play call with the chosen clip. Each case then states just its pair of clips. I considered calling PlayAll first and then replaying the picked NPCs with their own clip, but that would start two clips on the same NPC in one pass, and whether the second call fully replaces the first depends on how Play works. Choosing the clip before a single call avoids that question. I also leave PlayAll alone: routing it through the new method with the same clip twice would add pointless membership checks.

Take three shown NPCs A, B and C with only B in tmpList. On entering jump, the present loop plays animDancerHead on A, animDancerJump on B and animDancerHead on C, all looped at animSpeed. With PlayPicked(animDancerJump, animDancerHead), the check is true only for B, so the same three calls happen in the same order. On entering head, B gets animDancerHead while A and C get animBase, both now and afterwards. The argument order is the one thing that is easy to get wrong, so the parameters are called pickedClip and otherClip and the summary says which group gets which.

One small difference is when the clips are read. Today they are looked up inside the loop for each NPC, so an empty curShow never touches ResDancerAnim.instance in these two cases. Afterwards both clips are read once before the call, even with nobody to animate. The PlayAll cases in the same switch already do this, so it asks nothing new of ResDancerAnim. If tmpList is empty, every shown NPC simply gets the second clip, as before.

A test should pin the assignment: with a known picked subset, entering head and entering jump must each give the picked NPCs and the rest their respective clips, with exactly one looped Play per shown NPC. An empty crowd should lead to no Play calls. The new method is private, so nothing changes for callers, who only ask for a view through the static Show.

@@ -290,26 +290,13 @@
                     PlayAll(ResDancerAnim.instance.animBase);
                     break;
                 case State.jump:
-                    for (int i = 0; i < curShow.Count; i++) {
-                        if (tmpList.Contains(curShow[i])) {
-                            curShow[i].Play(ResDancerAnim.instance.animDancerJump, WrapMode.Loop, animSpeed);
-                        } else {
-                            curShow[i].Play(ResDancerAnim.instance.animDancerHead, WrapMode.Loop, animSpeed);
-                        }
-                    }
-
+                    PlayPicked(ResDancerAnim.instance.animDancerJump, ResDancerAnim.instance.animDancerHead);
                     break;
                 case State.jumpAll:
                     PlayAll(ResDancerAnim.instance.animDancerJump);
                     break;
                 case State.head:
-                    for (int i = 0; i < curShow.Count; i++) {
-                        if (tmpList.Contains(curShow[i])) {
-                            curShow[i].Play(ResDancerAnim.instance.animDancerHead, WrapMode.Loop, animSpeed);
-                        } else {
-                            curShow[i].Play(ResDancerAnim.instance.animBase, WrapMode.Loop, animSpeed);
-                        }
-                    }
+                    PlayPicked(ResDancerAnim.instance.animDancerHead, ResDancerAnim.instance.animBase);
                     break;
                 case State.headAll:
                     PlayAll(ResDancerAnim.instance.animDancerHead);
@@ -326,5 +313,16 @@
             curShow[i].Play(clip, WrapMode.Loop, animSpeed);
         }
     }
+
+    /// <summary>
+    /// Loops pickedClip on the shown NPCs that are in tmpList and otherClip on the remaining shown
+    /// NPCs, all at animSpeed.
+    /// </summary>
+    private void PlayPicked(AnimationClip pickedClip, AnimationClip otherClip) {
+        for (int i = 0; i < curShow.Count; i++) {
+            AnimationClip clip = tmpList.Contains(curShow[i]) ? pickedClip : otherClip;
+            curShow[i].Play(clip, WrapMode.Loop, animSpeed);
+        }
+    }
     #endregion 动画处理
 }
